On the single-player board, the marbles do not end up where the camera shows them, and the board report prints a position that does not match the scene. The board's parent sits 160 units to the right, which pushes the right half of the grid past the 320-unit width. The camera is scaled by screen height only, so on screens narrower than 2:3 the width overflows. The whole 320x480 board area should fit any screen and sit centred in the view. The printed top-left screen point and cell size should describe where the cells really are.

The build sets up a camera whose `unitsPerPixel` is `480f / Screen.height`, then creates a "Board" object with `localPosition` (160, 0, 0) and hangs `ingameMarbles` under it. The game area's `leftTopCorner` is (20, 400) with 40-unit cells. The class summary says the board's world points are the screen points of a 320x480 screen. The comment on the board says its parent is placed so that local points are world points. The line that follows does the opposite: it moves the parent by 160.

Here is what that offset does on a 640x960 screen, where the scale is 0.5 units per pixel and the view is exactly 320 by 480 units. `ingameMarbles` probably sits at the board's origin, since `Obj` makes a plain child. The first cell centre is then at world (180, 400) instead of (20, 400), and the eight centres run from 180 to 460. With 40-unit cells, the columns centred at 340, 380, 420 and 460 lie entirely past the right edge at 320. Half the board is off screen. The comment justifies the 160 as half of the 320-unit width, which would only make sense for a camera centred on the origin. This file says the opposite: world points are the screen points of a 320x480 screen.

The report in `Boards_1playerNew` has the same problem. It converts the constant (SpLeft, SpTop) = (20, 400) to a screen point and ignores the board's offset. So it reports the top-left cell at screen (40, 800) on that 640x960 screen, while the marble actually sits 160 units, or 320 pixels, further right. The text and the scene disagree.

The second cause is the scale. The camera fits height only. On a 640x1136 screen, `480f / Screen.height` gives about 0.4225 units per pixel. The screen's width then covers 640 × 0.4225 ≈ 270 units, less than the 320 the board needs. Even with the board at the origin, the last column (centre 300, right edge 320) and part of the one before would be cut off. The board area has to fit both ways. So the scale should be whichever of `480 / height` and `320 / width` is larger: that is the one that shows the whole area along the tighter dimension.

For that I will use `System.Math.Max` on the two float ratios. It is standard library and needs no new import. I write it fully qualified so I do not bring `System` into a file that also uses `UnityEngine`. I also give the 320 and 480 names next to the existing board constants, as `SpWidth` and `SpHeight`. They now appear in the camera, in the board placement and in the doc comments, and bare numbers in three spots invite drift.

Once the scale fits the tighter side, the other side has spare room, and the board should sit in the middle of it. That spare room is what the old 160 seemed to reach for. The view covers `Screen.width * unitsPerPixel` by `Screen.height * unitsPerPixel` units. Centring the 320x480 area means moving the board by half the excess on each axis.

On a 2:3 screen both offsets are 0, and local points are world points again, as the original comment promised. On 640x1136 the width ratio 320/640 = 0.5 beats 480/1136 ≈ 0.42. The view is then 320 by 568 units, and the board moves up by (568 − 480) / 2 = 44. On 768x1024 the height ratio 480/1024 = 0.46875 beats 320/768 ≈ 0.42. The view is 360 by 480 units, and the board moves right by (360 − 320) / 2 = 20. Both numbers come out exact in floating point, which is pleasant for anything that compares them.

I considered the smaller fix of setting the board to the origin and leaving the camera alone. That fixes the 2:3 case but leaves tall screens cutting off the right columns. It also leaves wide screens with the board hugging the left edge. I also considered keeping the 160 and moving the report's point by it instead. That would only make the report agree with a board that is visibly half off screen. Neither outcome is what the summary describes.

For the report, the honest source of the offset is the board object itself. `Boards_1playerNew` already finds "GameArea" with `GameObject.Find`, so finding "Board" the same way fits. I add the board's `localPosition` to (SpLeft, SpTop) before calling `WorldToScreenPoint`. "Board" is a root object built by `Obj`, so its local position is its world position. If the board is somehow absent, the offset falls back to zero rather than throwing. The area's presence already gates the whole method, so that case should not arise in practice.

The cell-size line stays `SpCell / Camera.main.unitsPerPixel`. The scale change flows into it without any change to the expression. On 640x960 it is still 40 / 0.5 = 80 px. On 640x1136 it is now 80 px too, where it would have been about 94.7 px under the height-only scale, a size at which the row no longer fits the screen's width.

One thing I have to accept on trust is how `GameAreaSinglePlayer` uses `leftTopCorner`. It probably places marbles in `ingameMarbles`' local space, which is why the parent's position matters at all. If it instead works in world space, for instance when mapping hits on layers 10 and 11 back to cells, it would have to account for the board's offset. That already held under the old constant 160, so the game script must tolerate an offset in some form. This still has to be checked in that script.

Several comments become false and need mending. The file header says the camera is scaled to the screen height. The class summary says the board's world points are simply the screen points of 320x480. The camera comment gives only the 960- and 480-pixel-high examples. The board comments claim local equals world and explain 160 as half the width. The report's comment cites only a 960-pixel-high screen. The report's doc comment should also say that the screen point includes the board's placement.

The report's visible format does not change: the same words, the same order, the same row layout. Only the numbers now describe where the cells are. The empty-board and missing-area early exits stay exactly as they are.

A test should pin down three screens. On 640x960, the scale is 0.5, the board offset is (0, 0), and the report shows the top-left cell at screen (40, 800) with cells of 80 px. On 640x1136, the scale is 0.5 and the offset is (0, 44); the reported point becomes the screen point of world (20, 444), which is (40, 888), and cells stay at 80 px. On 768x1024, the scale is 0.46875 and the offset is (20, 0); the reported point is the screen point of world (40, 400), that is about (85.3, 853.3), with cells of about 85.3 px. In every case the rightmost cell's right edge, offset.x + 320, must not exceed the view's width in units.

@@ -1,11 +1,13 @@
 /*
  * Builds the single-player scene in one pass and reads its board back as text. Build_1playerNew
- * makes the UI root and a camera scaled to the screen height first, then the managers, the game
- * area with its scripts, the tile pool and the board, then the HUD labels, fades, panels and
- * buttons. Along the way it sets the scripts' fields to the objects they use and points each
+ * makes the UI root and a camera scaled so a 320x480 area fits the screen first, then the
+ * managers, the game area with its scripts, the tile pool and the board centred in the camera's
+ * view, then the HUD labels, fades, panels and buttons. Along the way it sets the scripts'
+ * fields to the objects they use and points each
  * button's message at the script that handles it, and it ends with one FillBlanks call per script.
  * SocialButton builds the share buttons. Boards_1playerNew reads the game area's private
- * tileValues and uses the camera made here to print the board with its screen position.
+ * tileValues and uses the camera made here and the board's placement to print the board with
+ * its screen position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +21,16 @@
 	/// <summary>
 	/// The 1playerNew scene: GameArea (game, animations, tutorial, server, ads), the shop, mission,
 	/// level and boost managers, the tile pool with its prefabs, and the panels, black fades, popups
-	/// and buttons whose messages reach those scripts. The board's world points are the screen
-	/// points of a 320x480 screen: Camera.main scales a larger screen down to them.
+	/// and buttons whose messages reach those scripts. The board lies in a 320x480 area of world
+	/// units: Camera.main scales the screen so the whole area fits, and the board is moved into the
+	/// middle of the view, so on a 2:3 screen its world points are the screen points of 320x480.
 	/// </summary>
 	public static partial class Scenes
 	{
 		/// <summary>World units of the board: the top-left cell's centre and the cell size.</summary>
 		const float SpLeft = 20f, SpTop = 400f, SpCell = 40f;
+		/// <summary>World units of the area the camera must show whole: its width and height.</summary>
+		const float SpWidth = 320f, SpHeight = 480f;
 
 		static void Build_1playerNew()
 		{
@@ -33,10 +38,13 @@
 			Add<UIRoot>(ui);
 			GameObject camObj = Obj("Main Camera");
 			Camera cam = Add<Camera>(camObj);
-			// A 960-pixel-high screen gives 480 / 960 = 0.5 units per pixel, so the 480 world
-			// units of height fill it; on a 480-pixel-high screen the value is 1 and world and
-			// screen points match.
-			cam.unitsPerPixel = 480f / Screen.height;
+			// The 320x480 area must fit the screen both ways, so the larger of the two ratios is
+			// taken. A 640x960 screen gives 480 / 960 = 320 / 640 = 0.5 units per pixel. A taller
+			// 640x1136 screen gives 480 / 1136 = 0.42 by height but 320 / 640 = 0.5 by width; the
+			// width wins, so the 320 units fill the 640 pixels and 1136 * 0.5 = 568 units of
+			// height are shown. A wider 768x1024 screen gives 0.47 by height against 0.42 by
+			// width, so the height wins and 768 * 0.47 = 360 units of width are shown.
+			cam.unitsPerPixel = System.Math.Max(SpHeight / Screen.height, SpWidth / Screen.width);
 			// Registered as Camera.main, which Boards_1playerNew uses to turn the board's world
 			// points into screen points.
 			Camera.main = cam;
@@ -66,13 +74,15 @@
 			foreach (int t in TileTypes)
 				typeof(TilePool).GetField("tile" + t).SetValue(pool, TilePrefab(t));
 
-			// The board: the marbles' parent is placed so their local points are world points.
+			// The board: the marbles' parent is placed so that the 320x480 area lies in the middle
+			// of what the camera shows, half the spare units on each side. On a 2:3 screen both
+			// offsets are 0 and the marbles' local points are world points; on 640x1136 the board
+			// moves up by (568 - 480) / 2 = 44 units, on 768x1024 right by (360 - 320) / 2 = 20.
 			GameObject board = Obj("Board");
-			// x = 160 is half of the 320-unit width that the camera maps the screen onto.
-			board.transform.localPosition = new Vector3(160, 0, 0);
+			board.transform.localPosition = new Vector3((Screen.width * cam.unitsPerPixel - SpWidth) / 2, (Screen.height * cam.unitsPerPixel - SpHeight) / 2, 0);
 			area.ingameMarbles = Obj("ingameMarbles", board);
-			// The top-left cell is centred at (20, 400) with 40-unit cells; by these numbers eight
-			// cells span the 320-unit width, with centres from 20 to 300.
+			// The top-left cell is centred at (20, 400) in the board's space with 40-unit cells; by
+			// these numbers eight cells span the 320-unit width, with centres from 20 to 300.
 			area.leftTopCorner = new Vector3(SpLeft, SpTop, 0);
 			area.tileSizeX = area.tileSizeY = SpCell;
 			// Bits 10 and 11 set (1024 + 2048 = 3072): a mask of layers 10 and 11 only.
@@ -304,7 +314,8 @@
 		}
 
 		/// <summary>The board as rows of marble types (row 0 at the top), with the screen point of
-		/// the top-left cell and the cell size in screen pixels.</summary>
+		/// the top-left cell (where the board's placement puts it) and the cell size in screen
+		/// pixels.</summary>
 		static IEnumerable<string> Boards_1playerNew()
 		{
 			// Without a GameArea object in the scene no board is yielded.
@@ -316,10 +327,14 @@
 			// A board whose values are all negative counts as empty and yields nothing; an empty
 			// array does too, since All is true on no elements.
 			if (values == null || values.Cast<int>().All(v => v < 0)) yield break;
-			Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(SpLeft, SpTop, 0));
+			// The top-left cell's world point is its point in the board's space moved by the
+			// board's offset, which is not 0 on a screen that is not 2:3.
+			GameObject board = GameObject.Find("Board");
+			Vector3 offset = board == null ? new Vector3(0, 0, 0) : board.transform.localPosition;
+			Vector3 p = Camera.main.WorldToScreenPoint(new Vector3(offset.x + SpLeft, offset.y + SpTop, 0));
 			var sb = new StringBuilder();
-			// The cell size in pixels is SpCell divided by unitsPerPixel: on a 960-pixel-high
-			// screen, 40 / 0.5 = 80 px.
+			// The cell size in pixels is SpCell divided by unitsPerPixel: on a 640x960 screen,
+			// 40 / 0.5 = 80 px, and on 640x1136 too, since the width sets the scale there.
 			sb.AppendLine("board (top-left cell at screen " + p.x + "," + p.y + ", cell " + SpCell / Camera.main.unitsPerPixel + " px, rows downwards):");
 			for (int y = 0; y < values.GetLength(1); y++)
 				sb.AppendLine("  " + string.Join(" ", Enumerable.Range(0, values.GetLength(0)).Select(x => values[x, y].ToString().PadLeft(2))));
